Converting a procurement contract entity to its service data contract always converts every collection the entity holds: all the document lists, the attachments, the associated contracts, the additional locations and the supplier warranties. A service operation that only needs the contract's own fields still pays for all of that and sends it over the wire.

Callers should be able to choose which of these groups of collections they want converted. Collections they leave out should not be read from the entity at all. Existing callers, which state no choice, must keep getting the full contract exactly as today.

Transform for GetProcurementContractConnect takes only the entity, so the caller has no say in what is converted. Each collection has a single condition, that the entity's property is not null. Whenever ExecutionDocuments, ContractAttachments or AssociatedContracts is filled, it goes through its own Transform overload and ends up on the data contract, whether or not the operation needs it.

For an operation that shows a full contract this is right. For one that shows a header or a list row it is wasteful, because the collections are the part of the contract that grows without a fixed bound. The cost comes twice: once for building the converted lists, and again for serialising them into the response. Even the null test reads the property, and if the entity loads its collections on demand, that read is probably enough to trigger the load.

The need is therefore a choice made by the caller before the conversion runs. Clearing the collections on the finished data contract would reduce the message, but the conversion work would already be done. Clearing them on the entity beforehand would be worse, because it changes an object that the caller may still use or save.

I considered a single boolean such as includeDocuments. It covers the most obvious case, but associated contracts, additional locations and warranties are separate concerns, and each would soon want its own boolean. A call with four positional booleans is hard to read and easy to get wrong. A flags enum says the same thing by name and lets a caller combine the groups freely, so I add ProcurementContractSections with Documents, AssociatedContracts, AdditionalLocations and SupplierWarranties, plus None and All.

The grouping follows what the code already says. The comment at ExecutionDocuments treats the execution, contract, minute, attestation and contract-execution documents and the attachments as one family, so all six lists sit under Documents. Splitting them into six flags would give callers more to learn without a clear use. The other three collections each stand alone, so each gets its own flag.

I keep single values out of the choice. AssociationPurpose stays under its own null check even when the associated contracts are left out, and so does the main location in LocationObjectConnect. Each of them describes the contract itself, and a reduced contract without its main location would be surprising. The location flag is therefore named AdditionalLocations, so that nobody expects it to control the main one.

Existing callers must not notice anything. Other projects in the program call TenderingServiceAdapter.Transform with one argument, for instance to fill AllStates on a response, and this adapter relies on that overload style throughout. I keep the one-argument signature for this entity and let it delegate with ProcurementContractSections.All. An optional parameter on the existing method would change its compiled signature, which breaks assemblies that are not rebuilt and any place that passes Transform as a one-argument delegate. A separate overload avoids both problems.

Inside the new overload I work out four booleans at the top and put each one in front of the matching null check. The order matters: with withDocuments && ent.ExecutionDocuments != null, a false flag short-circuits and the property is never read. With the operands swapped the resulting contract would be the same, but the read that might load data would still happen.

Take an entity with two execution documents, one attachment and three associated contracts. Under the present lines the only possible call passes all three lists to their Transform overloads, and the data contract carries all of them. With the new lines the one-argument call does the same, because All has the value 15 and every flag test succeeds. A call with ProcurementContractSections.None passes none of the three lists on, while the guarded single values such as AssociationPurpose are still converted.

A mixed value shows the flag arithmetic. Documents | SupplierWarranties is 9. Masking 9 with Documents gives 1 and with SupplierWarranties gives 8, so both groups are converted. Masking it with AssociatedContracts (2) or AdditionalLocations (4) gives 0, so both of those are skipped. For the entity above, the two execution documents and the attachment are converted and the three associated contracts are not. A bit outside the four flags matches no test and has no effect, so I see no reason to throw for it.

A skipped collection keeps whatever value the data contract's constructor gave it, which is also what happens today when the entity's collection is null. That keeps the rule uniform, but it means the receiver cannot tell "left out" from "there are none". This is harmless for display. It is dangerous if a reduced contract is sent back to be saved, because missing documents could be taken as removed ones. I put that warning in the comment on the new overload, since the person choosing the sections is the one who needs it.

The selection applies to this contract only. The associated contracts are handed as a whole to their own overload, which receives no sections, so their elements are converted as they are now. Passing the choice further down would change a different conversion, and I have no reason to do that here. The null entity also needs nothing new: both overloads return null for it, because the existing guard still surrounds all the copying.

A few comments need care. The one at AssociationPurpose says that a contract linking to others carries those links, which is now true only when that section is requested. The ones at the document lists, the locations and the warranties should name the flag that controls them. The Flags attribute needs a using directive for System, which the file does not have at the top, so I add it there.

Tests should fill every optional collection and check three things. The one-argument call and a call with All must give the same populated collections. Each flag on its own must fill exactly its own group, with all six document lists checked for Documents, since one forgotten condition among them is the likeliest mistake. None must leave every optional collection at the value of a freshly constructed data contract, while LocationObjectConnect and AssociationPurpose are still set. If the entity's properties can be overridden, a test that fails when a skipped collection is read would pin the order of the conditions too.

@@ -4,8 +4,12 @@
  * entity field by field. Scalar values are assigned directly. Nested objects and collections go to
  * other Transform overloads, chosen by argument type, in this partial class and in the
  * TenderingSupport, ExternalIntegration and Common adapters. Audit fields are filled by SOAAdapter
- * before the business fields are copied.
+ * before the business fields are copied. A second overload takes a ProcurementContractSections value,
+ * with which a caller names the collections it wants. The collections it does not name are neither
+ * read from the entity nor converted.
  */
+using System;
+
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -25,16 +29,82 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    /// <summary>
+    /// Names the collections of a procurement contract that a caller can ask for or leave out when
+    /// the entity is converted to its data contract. The values can be combined. Fields that belong
+    /// to no section are always copied.
+    /// </summary>
+    [Flags]
+    public enum ProcurementContractSections
+    {
+        /// <summary>
+        /// None of the optional collections.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The execution, contract, minute, attestation and contract-execution documents, and the
+        /// contract attachments.
+        /// </summary>
+        Documents = 1,
+
+        /// <summary>
+        /// The other contracts that this contract is linked to. The purpose of the association is
+        /// not part of the section and is always copied.
+        /// </summary>
+        AssociatedContracts = 2,
+
+        /// <summary>
+        /// The additional contract locations. The main location is not part of the section and is
+        /// always copied.
+        /// </summary>
+        AdditionalLocations = 4,
+
+        /// <summary>
+        /// The warranties given by the supplier.
+        /// </summary>
+        SupplierWarranties = 8,
+
+        /// <summary>
+        /// Every optional collection, which gives the complete contract.
+        /// </summary>
+        All = Documents | AssociatedContracts | AdditionalLocations | SupplierWarranties
+    }
+
    public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
         /// Maps one entity to a new data contract and returns null when the entity is null. Most
         /// fields are copied only when the entity's value is non-null. A null on the entity
         /// therefore leaves the contract with whatever value its constructor gave it, rather than
-        /// writing null over it.
+        /// writing null over it. All the collections of the contract are included.
         /// </summary>
         public static GetProcurementContractConnectDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetProcurementContractConnect ent)
         {
+            return Transform(ent, ProcurementContractSections.All); 
+        } 
+
+        /// <summary>
+        /// Maps one entity to a new data contract like the overload above, but converts only the
+        /// optional collections named in sections. A collection that is left out is not read from
+        /// the entity, and the contract keeps the value its constructor gave it.
+        /// </summary>
+        /// <remarks>
+        /// The receiver cannot tell a collection that was left out from one that is null on the
+        /// entity. A contract converted without all its sections is therefore meant for reading and
+        /// should not be sent back to be saved.
+        /// </remarks>
+        /// <param name="ent">The entity to convert. A null entity gives a null contract.</param>
+        /// <param name="sections">The optional collections to convert.</param>
+        public static GetProcurementContractConnectDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetProcurementContractConnect ent, ProcurementContractSections sections)
+        {
+            // Each flag is tested before the null check of its collections further down, so that a
+            // collection nobody asked for is never read from the entity.
+            bool withDocuments = (sections & ProcurementContractSections.Documents) != 0; 
+            bool withAssociatedContracts = (sections & ProcurementContractSections.AssociatedContracts) != 0; 
+            bool withAdditionalLocations = (sections & ProcurementContractSections.AdditionalLocations) != 0; 
+            bool withSupplierWarranties = (sections & ProcurementContractSections.SupplierWarranties) != 0; 
+
             // Starts as null so that a null entity reaches the final return without any contract
             // being built.
             GetProcurementContractConnectDataContract get = null; 
@@ -173,17 +243,18 @@
                 // TenderingSupport adapter, whose overloads handle those nested types.
                 get.Questionnaire = TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.Questionnaire); 
                 } 
-                if(ent.ExecutionDocuments != null) { 
+                if(withDocuments && ent.ExecutionDocuments != null) { 
                 // Document collections (execution, contract, minute, attestation,
                 // contract-execution documents and attachments) each go through a Transform
                 // overload for their own type. The contract therefore holds converted collections
-                // rather than the entity's own lists.
+                // rather than the entity's own lists. All of them belong to the Documents section
+                // and are skipped together when it is not asked for.
                 get.ExecutionDocuments = Transform(ent.ExecutionDocuments); 
                 } 
-                if(ent.ContractDocuments != null) { 
+                if(withDocuments && ent.ContractDocuments != null) { 
                 get.ContractDocuments = Transform(ent.ContractDocuments); 
                 } 
-                if(ent.MinuteDocuments != null) { 
+                if(withDocuments && ent.MinuteDocuments != null) { 
                 get.MinuteDocuments = Transform(ent.MinuteDocuments); 
                 } 
                 if(ent.CompanyGroupForReply != null) { 
@@ -219,13 +290,15 @@
                 } 
                 if(ent.AssociationPurpose != null) { 
                 // AssociationPurpose and AssociatedContracts are mapped through this adapter's
-                // overloads. A contract that links to other contracts carries those links as
-                // converted data contracts.
+                // overloads. The purpose is copied whatever sections are asked for. The links to
+                // other contracts are carried, as converted data contracts, only when the
+                // AssociatedContracts section is asked for.
                 get.AssociationPurpose = Transform(ent.AssociationPurpose); 
                 } 
-                if(ent.AssociatedContracts != null) { 
+                if(withAssociatedContracts && ent.AssociatedContracts != null) { 
                 // The associated contracts are passed as a whole to one overload, which takes care
-                // of each element.
+                // of each element. The chosen sections apply to this contract only and are not
+                // passed on.
                 get.AssociatedContracts = Transform(ent.AssociatedContracts); 
                 } 
                 if(ent.Liquidation != null) { 
@@ -284,15 +357,16 @@
                 if(ent.ContractCommentsInternalComments != null) { 
                 get.ContractCommentsInternalComments = ent.ContractCommentsInternalComments; 
                 } 
-                if(ent.ContractAttachments != null) { 
+                if(withDocuments && ent.ContractAttachments != null) { 
                 get.ContractAttachments = Transform(ent.ContractAttachments); 
                 } 
                 if(ent.LocationObjectConnect != null) { 
                 // The main location and any additional contract locations are converted
-                // separately. The second call receives the whole collection.
+                // separately. The second call receives the whole collection and depends on the
+                // AdditionalLocations section, while the main location is always copied.
                 get.LocationObjectConnect = Transform(ent.LocationObjectConnect); 
                 } 
-                if(ent.AdditionalContractLocations != null) { 
+                if(withAdditionalLocations && ent.AdditionalContractLocations != null) { 
                 get.AdditionalContractLocations = Transform(ent.AdditionalContractLocations); 
                 } 
                 if(ent.ExpenseType != null) { 
@@ -306,15 +380,15 @@
                 if(ent.CompanyRegisterInSIIF != null) { 
                 get.CompanyRegisterInSIIF = ent.CompanyRegisterInSIIF; 
                 } 
-                if(ent.ContractExecutionDocuments != null) { 
+                if(withDocuments && ent.ContractExecutionDocuments != null) { 
                 get.ContractExecutionDocuments = Transform(ent.ContractExecutionDocuments); 
                 } 
-                if(ent.AttestationDocuments != null) { 
+                if(withDocuments && ent.AttestationDocuments != null) { 
                 get.AttestationDocuments = Transform(ent.AttestationDocuments); 
                 } 
-                if(ent.SupplierWarranties != null) { 
+                if(withSupplierWarranties && ent.SupplierWarranties != null) { 
                 // SupplierWarranties goes through a collection overload of this adapter, in the
-                // same way as the document lists above.
+                // same way as the document lists above, but has a section of its own.
                 get.SupplierWarranties = Transform(ent.SupplierWarranties); 
                 } 
                 if(ent.Duration != null) {
